AddReturnResultSet accepts a result set count below one, or a blank result set name, and still appends a return statement to the block. The mistake then surfaces only later, far from the call that caused it. Such calls should fail immediately with an argument exception that says which value is wrong and why. Calls with a positive count and a real name must behave as they do now.

AddReturnResultSet exists to end a SnowScript block with a return that refers to a result set by name. Two of its arguments decide whether that return makes sense: resultsetCount, which says how many result sets the block has, and resultSetName, which says what to return. At present the method checks neither. It copies the statements with ToList and hands both values straight to TSqlToSSReturnResultsetsEmitter.EmitReturnStat. A bad value therefore goes into the emitter without anything at this level reporting it.

Take a count of 0 with the name "ProcedureResultSet". Today the method passes 0 and that name to EmitReturnStat, which probably produces a return naming a result set that the block never fills. With the check in place, the same call throws ArgumentOutOfRangeException for resultsetCount, carries the actual value 0, and points to AddDefaultReturn. A count of 1 with an empty name has a similar problem: the empty name reaches the emitter today, and afterwards the call throws ArgumentException for resultSetName. A count of 1 with "ProcedureResultSet" passes both checks and reaches the same ToList and EmitReturnStat calls as before.

I considered falling back to the default return when the count is below one. That would hide a wrong decision by the caller, because the choice between the two kinds of return is made outside this method: both the batch replacer and the procedure body replacer call AddReturnResultSet and AddDefaultReturn separately. Throwing keeps that choice with the caller and makes a wrong one obvious. I also prefer to check here rather than rely on the emitter, since this is the level at which a message can name the alternative method. The checks come before the list is built, so a rejected call does no work at all.

The name check uses IsNullOrWhiteSpace, because a name made only of spaces is as useless in a return as a missing one. It does not try to decide whether the name is a valid identifier; that would be a separate rule with its own risk of rejecting good input. When both arguments are wrong, the count is reported first. The two exceptions go into the method's documentation, and the file needs the System namespace for them. One thing still has to be checked: the callers that pass a computed total, such as ctx.TotalResultSet, probably do so only when it is positive, but a path that lets 0 through would now stop with an exception.

Tests should pin down counts of 0 and -1, each expecting ArgumentOutOfRangeException with ParamName equal to resultsetCount and ActualValue equal to the count passed. They should also cover null, empty and whitespace names with a count of 1, expecting ArgumentException with ParamName equal to resultSetName. A count of exactly 1 with a proper name belongs there too, since it is the lowest accepted value and must still give a list containing the return.

@@ -3,6 +3,7 @@
 using Miberia.Snow.Common;
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -47,12 +48,37 @@
         /// <summary>
         /// Adds the return resultset for select statements and returns the resulting union in a list
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="resultsetCount"/> is less than one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="resultSetName"/> is null, empty or only white space.
+        /// </exception>
         public List<ISqlStatement> AddReturnResultSet(
             Zenletia.Common.AST.Sequence<ISqlStatement> statements,
             int resultsetCount,
             TSqlToSnowContext ctx,
             string resultSetName)
         {
+            // The return refers to a result set of the block, so the block must have at least one.
+            if (resultsetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultsetCount),
+                    resultsetCount,
+                    "Cannot add a result set return to a block that has no result sets. " +
+                    $"Use {nameof(AddDefaultReturn)} for such a block.");
+            }
+
+            // The result set is returned by name, so a blank name cannot give a usable return.
+            if (string.IsNullOrWhiteSpace(resultSetName))
+            {
+                throw new ArgumentException(
+                    "Cannot add a result set return without the name of the result set to return. " +
+                    $"Result sets in the block: {resultsetCount}.",
+                    nameof(resultSetName));
+            }
+
             var resultList = statements.ToList();
 
             var returnStat = TSqlToSSReturnResultsetsEmitter.EmitReturnStat(resultsetCount, resultSetName);
